The change history of an attribute has no dependable order. Asking the collection for entry 0, 1 or 2 returns whatever the hash store yields at that position, so nobody can step through the versions or tell which entry is newest. A time lookup only works if the caller knows the exact stamp. Positions should follow ascending version, whatever order entries arrive in. Callers should also be able to get the newest entry, and the entry in force at any given moment. Where several entries share a stamp, the exact-time lookup should return the lowest version.

The collection keeps its entries in the hash store that DictionaryBase provides, keyed by StampVersion. That suits rejecting a repeated version, but it says nothing about sequence. The integer indexer counts steps of the base enumerator and returns the entry on which the counter meets the requested index. The comment there already admits the consequence: index 1 is the second entry in hashtable order, not load order. For a history, the one thing a reader expects from a position is chronology, and that is what is missing.

Take three entries with versions 1, 2 and 10. Today index 1 starts its counter at -1, advances twice and returns whichever entry the hashtable happens to enumerate second. That may be version 2, but nothing in the lines guarantees it, and a rehash as the table grows can change the answer. With an ordered sequence beside the store, index 1 is version 2 and index 2 is version 10 every time.

The time lookup has a related gap. It compares StampTime with Equals, so it answers only when the caller already holds the exact tick. Suppose version 1 is stamped at 09:00, version 2 at 12:00 and version 10 at 15:00. Asking for 13:30 yields null, although version 2 is plainly the state in force then. Because entries come in no meaningful order, a caller wanting that answer has to visit all of them and compare versions itself. The same goes for finding the newest entry.

I consider sorting at the moment of reading: copy the values, sort, pick. It needs no extra state, but it does the whole sort on each indexer call, and a loop over positions pays for it every time. Replacing the base class with a sorted collection is the other obvious route, but the class is public and derives from DictionaryBase, so callers may rely on Count, on the IDictionary side or on the enumeration they inherit. I prefer to leave the store as it is and keep an ArrayList, m_Ordered, next to it. ArrayList lives in System.Collections, which the class already draws on, and it matches the non-generic style.

The risk with two structures is that they drift apart. I therefore do not fill the list inside AddMemberToCollection, because the constructor stores the collection as an IDictionary and anyone else can reach it the same way. DictionaryBase calls its OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete hooks after the matching operation on the store, so overriding those four keeps the sequence right whichever way an entry comes or goes. A rejected duplicate never gets as far as the insert hook, so it leaves no stray entry in the list, and the load still fails as the comment beside the Add describes.

Placement uses a binary search on StampVersion. If entries arrive as 10, 1, 2, the first goes to position 0, the second goes in front of it, and the third finds 1 too low and 10 too high and lands at position 1, giving 1, 2, 10. The search reports a miss as the complement of the insertion point, the same convention ArrayList.BinarySearch uses, so one helper serves both inserting and finding. I write it out instead of passing a comparer to ArrayList because the search is for a bare number and not for another entry.

GetHistoryByVersion can then use that helper. At present it visits entries one by one until StampVersion equals the requested version, and returns null if none does. With 1, 2, 10 in the list, asking for 10 looks at 2, then at 10, and returns it; asking for 5 looks at 2 and 10, ends with a negative result and returns null. The answers are the ones callers get now, only without walking the whole store.

This relies on an entry keeping its version while it is in the collection. CreateMember stamps the entry from its row before handing it back, so the version is settled before the entry is stored, and I add a comment there because that order now matters. Restamping a stored entry with another version would already leave it under a stale key in the dictionary, so I treat a stable version as an existing assumption. It is still worth checking that no other code restamps an entry in place.

For the moment lookup I have to decide what in force means when versions and times disagree, for example after a server clock is set back. Versions are the sequence this class is keyed on, so I define it as the highest version whose stamp is not later than the moment. Walking back from the newest entry and stopping at the first match gives exactly that. A binary search on time would be quicker but would silently assume that stamps never go backwards. An exact hit counts: 12:00 returns version 2. A moment before the first stamp, such as 08:00, returns null, since no recorded state existed then.

The exact-time indexer keeps its strict meaning, because callers may depend on getting null for a time that matches nothing. It loops over the private GetEnumerator, which I point at the ordered list. The only visible difference is in ties: two entries stamped at the same tick used to compete in hash order, and now the lowest version is returned. That is a change in results, though from an arbitrary answer to a fixed one.

The nested enumerator needs care. It is public and takes any IEnumerator, and its Current casts every element to DictionaryEntry. Elements of the ordered list are entries themselves, so that cast would throw. I let Current unwrap a DictionaryEntry when it meets one and cast the element directly otherwise, so code that builds the enumerator over the dictionary still works. The inherited enumeration is left alone, so an outside foreach still sees key and value pairs in the store's own order.

Edges of the integer indexer stay as they are. Today a negative index or one past the end never meets the counter and falls through to null, so the direct access checks both bounds first and returns null rather than letting ArrayList throw. The newest-entry property is simply the entry at position Count minus one, which falls under the same check, so an empty history gives null as well. A stored value that is not a history entry has no version to sort by, so it stays out of the sequence.

On the calling side, an attribute asks the factory for its histories and passes its root and itself, and the factory runs Init on the collection. Neither the creation nor the loading changes shape, so that code compiles and behaves as before. What can differ is code that reads entries by position. Anything relying on the old positions relies on hash order, so I expect it to benefit, but positional readers deserve a look.

A test should add versions out of order, say 10, 1, 2, and pin positions 0 to 2, null at -1 and 3, and version 10 as the newest. It should remove, replace and clear through IDictionary and check that positions follow. For times it should pin a moment between two stamps, one equal to a stamp, one before the first, a pair sharing a stamp, and a later version with an earlier stamp, where the higher version has to win.

@@ -2,8 +2,9 @@
  * Holds the history entries of one parent data object, filled from the database on first
  * initialisation and keyed by StampVersion in the DictionaryBase store. Init records the root and
  * parent. InitializeCollection loads only into an empty collection, and GetMembers turns each
- * history row into an entry through CreateMember and the root's factory. Position, time-stamp and
- * version lookups share the nested enumerator and check the entries one after another.
+ * history row into an entry through CreateMember and the root's factory. A second list holds the
+ * same entries by ascending StampVersion and is kept in step through the DictionaryBase hooks.
+ * Position, time-stamp, version and point-in-time lookups all read that ordered list.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
 	{
 		#region Member
 		IDictionary m_diction;
+		// The entries of the store by ascending StampVersion. Only the On...Complete hooks change
+		// it.
+		ArrayList m_Ordered;
 		Root m_Root;
 		DataObjectBase m_Parent;
 		#endregion
@@ -31,6 +35,7 @@
 			// Sends Add and Contains through the IDictionary members that DictionaryBase
 			// implements, not through InnerHashtable.
 			m_diction = this;
+			m_Ordered = new ArrayList();
 		}
 
 		#endregion
@@ -124,39 +129,118 @@
 			// reject the Add, so the load fails.
 			m_diction.Add(Obj.StampVersion, Obj );
 		}
+
+		/// <summary>
+		/// Place a newly stored entry in version order.
+		/// </summary>
+		protected override void OnInsertComplete ( object key, object value )
+		{
+			PlaceInOrder(value);
+		}
+
+		/// <summary>
+		/// Take a removed entry out of the version order.
+		/// </summary>
+		protected override void OnRemoveComplete ( object key, object value )
+		{
+			m_Ordered.Remove(value);
+		}
+
+		/// <summary>
+		/// Exchange a replaced entry in the version order.
+		/// </summary>
+		protected override void OnSetComplete ( object key, object oldValue, object newValue )
+		{
+			m_Ordered.Remove(oldValue);
+			PlaceInOrder(newValue);
+		}
+
+		/// <summary>
+		/// Empty the version order together with the store.
+		/// </summary>
+		protected override void OnClearComplete ()
+		{
+			m_Ordered.Clear();
+		}
+
+		private void PlaceInOrder ( object value )
+		{
+			// A value that is not a history entry has no version and stays out of the order.
+			ModelAttributeHistory Obj = value as ModelAttributeHistory;
+			if ( Obj == null )
+			{
+				return;
+			}
+
+			int position = FindPosition((long)Obj.StampVersion);
+			m_Ordered.Insert(position < 0 ? ~position : position + 1, Obj);
+		}
+
+		/// <summary>
+		/// Binary search for a version in the ordered entries.
+		/// </summary>
+		/// <param name="Version">Version to look for.</param>
+		/// <returns>Position of the version, or the complement of the position where it would
+		/// have to be inserted.</returns>
+		private int FindPosition ( long Version )
+		{
+			int low = 0;
+			int high = m_Ordered.Count - 1;
+
+			while ( low <= high )
+			{
+				int middle = low + (high - low) / 2;
+				long found = (long)((ModelAttributeHistory)m_Ordered[middle]).StampVersion;
+				if ( found == Version )
+				{
+					return middle;
+				}
+				if ( found < Version )
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return ~low;
+		}
 		#endregion
 
 		#region Properties
 		/// <summary>
 		/// Get member by index
 		/// </summary>
-		/// <param name="index">Relative index in collection</param>
+		/// <param name="index">Position in version order, 0 being the lowest version</param>
 		public ModelAttributeHistory this[int index]
 		{
 			get
 			{
-				// Starts at -1 so the first MoveNext brings the counter to 0. For example, index 1
-				// returns the second entry enumerated, in hashtable order rather than load order.
-				int i = -1;
-				ModelAttributeHistories.ModelAttributeHistoriesEnumerator eng = GetEnumerator();
-				ModelAttributeHistory Obj = null;
-
-				while (eng.MoveNext())
-				{
-					i++;
-					Obj = eng.Current;
-					if (i == index)
-					{
-						return Obj;
-					}				
-				}
-				return null;
+				// A position outside the collection gives null, not an exception.
+				if ( index < 0 || index >= m_Ordered.Count )
+				{
+					return null;
+				}
+				return (ModelAttributeHistory)m_Ordered[index];
 			}
 		}
 
 		private ModelAttributeHistories.ModelAttributeHistoriesEnumerator GetEnumerator()
 		{
-			return new ModelAttributeHistories.ModelAttributeHistoriesEnumerator(base.GetEnumerator());
+			// Walks the entries by ascending version, not in hashtable order.
+			return new ModelAttributeHistories.ModelAttributeHistoriesEnumerator(m_Ordered.GetEnumerator());
+		}
+
+		/// <summary>
+		/// Get the entry with the highest version, or null if there is no history.
+		/// </summary>
+		public ModelAttributeHistory Latest
+		{
+			get
+			{
+				return this[m_Ordered.Count - 1];
+			}
 		}
 
 		/// <summary>
@@ -183,7 +267,8 @@
 				if ( Obj != null)
 				{
 					// Needs exact DateTime equality, so the time must match to the tick. Null
-					// entries are skipped.
+					// entries are skipped. If several entries share the time, the lowest version
+					// is returned.
 					if ( Obj.StampTime.Equals(TimeStamp) )
 					{
 						return Obj;
@@ -194,12 +279,24 @@
 		}
 		public ModelAttributeHistory GetHistoryByVersion ( int Version )
 		{
-			ModelAttributeHistory Obj = null;
-			ModelAttributeHistories.ModelAttributeHistoriesEnumerator eng = GetEnumerator();
-			while (eng.MoveNext())
-			{
-				Obj = eng.Current;
-				if ( Obj.StampVersion == Version )
+			// A missing version gives a negative position, for which the indexer returns null.
+			return this[FindPosition(Version)];
+		}
+
+		/// <summary>
+		/// Get the entry that was in force at a moment.
+		/// </summary>
+		/// <param name="Moment">Any moment, not only the time stamp of an entry.</param>
+		/// <returns>The highest version stamped at or before the moment, or null if the history
+		/// starts later.</returns>
+		public ModelAttributeHistory GetHistoryAsOf ( DateTime Moment )
+		{
+			// Goes back from the newest version and compares every stamp on the way, because
+			// time stamps need not rise with the version when the clock has been set back.
+			for ( int i = m_Ordered.Count - 1; i >= 0; i-- )
+			{
+				ModelAttributeHistory Obj = (ModelAttributeHistory)m_Ordered[i];
+				if ( Moment.CompareTo(Obj.StampTime) >= 0 )
 				{
 					return Obj;
 				}
@@ -214,6 +311,8 @@
 			ModelAttributeHistory Obj = m_Root.Factory.CreateModelAttributeHistory(m_Root, m_Parent);
 			if (Obj != null )
 			{
+				// Stamped before the entry is stored, because its version decides both its key and
+				// its position.
 				Obj.RefreshStamp(dr);
 			}
 			return Obj;
@@ -245,9 +344,13 @@
 				get 
 				{	
 					object entry = baseEnumerator.Current ;
-					// Unwraps the DictionaryEntry from the base enumerator and casts its Value to
-					// the entry type.
-					return (ModelAttributeHistory)(((DictionaryEntry)entry).Value);
+					// An enumerator over the dictionary yields DictionaryEntry pairs, whose Value
+					// is the entry. The ordered list yields the entries themselves.
+					if ( entry is DictionaryEntry )
+					{
+						return (ModelAttributeHistory)(((DictionaryEntry)entry).Value);
+					}
+					return (ModelAttributeHistory)entry;
 				}
 			}
 			public void Reset()
